Type values that involve open generics do not survive a round trip through JSON. An open definition such as `List<>`, a type parameter of a class or of a generic method, and arrays, pointers or by-ref types built on such a parameter are all written with a null name, so nothing can read them back. Serialized members can refer to exactly such types, and the loss only surfaces at read time. Writing any of these and reading it back should yield the same type. Everything that reads back correctly today must keep its written form, and existing documents must still load.

The writer splits types two ways. If `IsGenericType` is true, it writes the name of the generic definition under "t" and every generic argument, recursively, under "a". Otherwise it writes `FullName` under "t". The reader mirrors that: it resolves "t", and if the result is generic it reads "a" and calls `MakeGenericType`. This works as long as every type reached along the way has a full name.

Types with unbound generic parameters break that assumption. Reflection returns null from `FullName` for a type parameter, and also for an array, pointer or by-ref type over one. `WriteTypeValue` silences the compiler with the null-forgiving operator, and `WriteString` accepts a null string and emits a JSON null. So the writer produces a well-formed document that has already lost the type, and no error appears until somebody reads it.

Take `typeof(List<>)`. It is a generic type, so the present code writes "t" as System.Collections.Generic.List`1, and then walks `GetGenericArguments`, which yields the parameter T. The result is an "a" array holding one object whose "t" is null. On reading, that inner null goes to the name lookup, which probably fails with an argument exception, since there is no name to look for. With the new lines the same type gives the same "t" and an empty "a", and the reader hands back the resolved definition without constructing anything.

An empty array is a good marker for the open definition because a generic type always has at least one parameter, so no closed type can produce it. Today an empty "a" only leads to `MakeGenericType` with no arguments, which throws. I could leave "a" out instead, but the existing comment says that a missing "a" throws `KeyNotFoundException`, and I want to keep that: a document that lost its arguments should not quietly load as an open type.

A lone type parameter needs an identity of its own. The natural one is where it is declared plus its position there, so I write the position under "p" and the declaring type under "d". The reader resolves "d" like any other type and indexes its `GetGenericArguments`. A parameter declared by a type has a generic definition as its `DeclaringType`, and since definitions now write an empty "a", the recursion ends there. Without that, writing a parameter would write its declaring type, which would write the parameter again, without end.

Method parameters are the harder half. For the T of a generic method, `DeclaringType` is only the type that contains the method, so type and position are not enough. The method name alone does not settle it either, because overloads share names. I considered the metadata token, which is compact and exact, but it can change with any rebuild of the declaring assembly, which is a poor property for something that may be stored. The text from the method's `ToString` carries the return type, name, type parameters and parameter types, so I write that under "m".

On the way back the reader searches the methods declared on that type, public or not, static or instance, and takes the single generic definition whose `ToString` matches. `DeclaredOnly` matters here, because a base type could otherwise contribute a method with the same text. I use `Single` on purpose: if the signature has changed since the document was written, an exception is far better than a parameter of the wrong method. The cost is that renaming a type parameter also invalidates a stored reference, which I accept.

That leaves types wrapped around a parameter: T[], a ref T argument, a pointer, a multi-dimensional array. They are not generic types themselves, but `HasElementType` is true and the full name is null. For those I write the element type under "e" and the kind of wrapper under "k", and the reader applies the matching `Make` call. Nesting needs nothing extra: a by-ref T[] becomes a byref whose element is a vector whose element is the parameter object.

Arrays need one distinction. `MakeArrayType()` gives the ordinary zero-based vector, while `MakeArrayType(1)` gives a different type that also has rank one. So the writer compares the value with the vector made from its own element type, writes "vector" on a match, and otherwise writes "array" with the rank under "r". A T[,] therefore becomes kind "array" with rank 2. An unknown kind throws a `JsonException` naming it.

It is tempting to send all arrays through the new shape, since an array of a closed generic embeds assembly-qualified arguments in its name. I decide against it. Those types have a full name, so their written form stays exactly as it is, and an older reader of the same data is not cut off. The new branch therefore requires a null `FullName`, not just an element type. An int[] still goes out as System.Int32[] under "t".

Both `WriteType` overloads repeat the same two-way choice. With four cases, repeating it would invite one overload to drift from the other, so the choice moves into one private method that both call between their own start and end of the object. On the reading side the public `GetType` decides by the properties present, and the existing lambda around "t" and "a" keeps its body, apart from the check for an empty "a", under a private name.

Compatibility is mostly a question of what the reader does with documents it already knows. Objects that carry only "t" and perhaps "a" contain neither "p" nor "e", so they take the same route as before. The check for those two properties runs only on JSON objects, because `TryGetProperty` throws on other kinds; anything else still reaches the "t" lookup and behaves there as it does now. The member serialization reads and writes its reflected type through these same methods, so it gets the wider range without any change at its call sites.

Old documents that already hold a null name stay unreadable. One could guess that a generic whose arguments are all null was an open definition, but a type closed over somebody else's parameters, such as a list of a method's T, left the same trace. Guessing would turn a visible failure into a wrong type.

Tests should compare the type read back with the original for `List<>`, a class parameter, a parameter of an overloaded generic method, a list over that parameter, and T[], T[,], T[*], a by-ref and a pointer over a parameter. They should also fix the exact text written for a plain type, a closed generic and an int[], since those must not move. A missing "a" on a generic should still fail, an empty one should give the definition, and an unknown "k" should raise the `JsonException`.

@@ -8,14 +8,49 @@
 /// <summary>
 /// JSON extensions for <see cref="Type"/> values.
 /// </summary>
+/// <remarks>
+/// A type is written as one JSON object in one of these shapes:
+/// <list type="bullet">
+/// <item><description><c>{"t": name}</c> is a type known by its full name.</description></item>
+/// <item><description><c>{"t": name, "a": [types]}</c> is a generic type with its arguments; an empty
+/// array stands for the open definition.</description></item>
+/// <item><description><c>{"p": position, "d": type}</c> is a type parameter of the declaring type; an
+/// additional <c>"m"</c> holds the signature when a method declares the parameter.</description></item>
+/// <item><description><c>{"e": type, "k": kind}</c> is an array, pointer or by-ref type whose element has
+/// unbound type parameters; the kind "array" adds its rank as <c>"r"</c>.</description></item>
+/// </list>
+/// </remarks>
 public static class TypeJsonSerializer
 {
+    private const BindingFlags DeclaredMethods = BindingFlags.DeclaredOnly
+        | BindingFlags.Public
+        | BindingFlags.NonPublic
+        | BindingFlags.Instance
+        | BindingFlags.Static;
+
     /// <summary>
     /// Gets the <see cref="Type"/> value from the <see cref="JsonElement"/> value.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> value.</param>
     /// <returns>The <see cref="Type"/> value.</returns>
-    public static Type GetType(this JsonElement element) => GetType(element.GetString("t"), t =>
+    public static Type GetType(this JsonElement element)
+    {
+        // TryGetProperty throws on anything but an object; other values go straight to the name lookup.
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            if (element.TryGetProperty("p", out JsonElement position))
+                return ReadGenericParameter(element, position.GetInt32());
+            if (element.TryGetProperty("e", out _))
+                return ReadElementType(element);
+        }
+
+        return ReadNamedType(element);
+    }
+
+    /// <summary>
+    /// Reads a type that is stored by name, together with its generic arguments.
+    /// </summary>
+    private static Type ReadNamedType(JsonElement element) => GetType(element.GetString("t"), t =>
     {
         // Throws when the name resolved to no type, because the search below passes a possibly
         // null result on.
@@ -23,14 +58,15 @@
         if (t.IsGenericType)
         {
             // A generic definition needs its arguments from the "a" array; a missing "a" property
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException, while an empty array stands for the definition itself.
             JsonElement.ArrayEnumerator innerElement = element.GetProperty("a").EnumerateArray();
             try
             {
                 // Each argument is read recursively with the same object shape, so nested generics
                 // such as a list of dictionaries resolve depth first.
                 Type[] typeArguments = innerElement.Select(e => GetType(e)).ToArray();
-                t = t.MakeGenericType(typeArguments);
+                if (typeArguments.Length > 0)
+                    t = t.MakeGenericType(typeArguments);
             }
             finally
             {
@@ -39,6 +75,39 @@
         }
         return t;
     });
+
+    /// <summary>
+    /// Reads a type parameter by its position on the type or generic method that declares it.
+    /// </summary>
+    private static Type ReadGenericParameter(JsonElement element, int position)
+    {
+        Type declaringType = GetType(element, "d");
+        if (!element.TryGetProperty("m", out JsonElement method))
+            return declaringType.GetGenericArguments()[position];
+
+        // Overloads share a name, so the whole signature selects the method.
+        string? signature = method.GetString();
+        return declaringType.GetMethods(DeclaredMethods)
+            .Single(m => m.IsGenericMethodDefinition && m.ToString() == signature)
+            .GetGenericArguments()[position];
+    }
+
+    /// <summary>
+    /// Reads an array, pointer or by-ref type that is stored through its element type.
+    /// </summary>
+    private static Type ReadElementType(JsonElement element)
+    {
+        Type elementType = GetType(element, "e");
+        string kind = element.GetString("k");
+        return kind switch
+        {
+            "byref" => elementType.MakeByRefType(),
+            "pointer" => elementType.MakePointerType(),
+            "vector" => elementType.MakeArrayType(),
+            "array" => elementType.MakeArrayType(element.GetProperty("r").GetInt32()),
+            _ => throw new JsonException($"Unknown element type kind '{kind}'."),
+        };
+    }
 
     /// <summary>
     /// Gets a <see cref="Type"/> value from a <see cref="JsonElement"/> property.
@@ -87,13 +156,9 @@
     /// <param name="writer">The <see cref="Utf8JsonWriter"/> value.</param>
     public static void WriteType(this Utf8JsonWriter writer, Type value)
     {
-        // Written shape: {"t": full name} or, for generics, {"t": definition name, "a": [argument
-        // objects]}, matching what GetType reads.
+        // The written shapes are listed in the remarks of this class and match what GetType reads.
         writer.WriteStartObject();
-        if (value.IsGenericType)
-            WriteGenericTypeValue(writer, value);
-        else
-            WriteTypeValue(writer, value);
+        WriteTypeContent(writer, value);
         writer.WriteEndObject();
     }
 
@@ -106,10 +171,7 @@
     public static void WriteType(this Utf8JsonWriter writer, string propertyName, Type value)
     {
         writer.WriteStartObject(propertyName);
-        if (value.IsGenericType)
-            WriteGenericTypeValue(writer, value);
-        else
-            WriteTypeValue(writer, value);
+        WriteTypeContent(writer, value);
         writer.WriteEndObject();
     }
 
@@ -182,16 +244,67 @@
         return finalize(t!);
     }
 
+    private static void WriteTypeContent(Utf8JsonWriter writer, Type value)
+    {
+        // Element types with a full name keep the plain name shape; only those over unbound type
+        // parameters have no name to write.
+        if (value.IsGenericParameter)
+            WriteGenericParameterValue(writer, value);
+        else if (value.IsGenericType)
+            WriteGenericTypeValue(writer, value);
+        else if (value.HasElementType && value.FullName is null)
+            WriteElementTypeValue(writer, value);
+        else
+            WriteTypeValue(writer, value);
+    }
+
     private static void WriteGenericTypeValue(this Utf8JsonWriter writer, Type value)
     {
         // The open generic definition's name is written, since the full name of a closed generic
         // embeds assembly-qualified arguments.
         writer.WriteString("t", value.GetGenericTypeDefinition().FullName!);
         writer.WriteStartArray("a");
-        foreach (Type a in value.GetGenericArguments())
-            WriteType(writer, a);
+        // The arguments of an open definition are its own parameters, which lead back to the
+        // definition, so its array stays empty.
+        if (!value.IsGenericTypeDefinition)
+        {
+            foreach (Type a in value.GetGenericArguments())
+                WriteType(writer, a);
+        }
         writer.WriteEndArray();
     }
 
     private static void WriteTypeValue(this Utf8JsonWriter writer, Type value) => writer.WriteString("t", value.FullName!);
+
+    private static void WriteGenericParameterValue(Utf8JsonWriter writer, Type value)
+    {
+        writer.WriteNumber("p", value.GenericParameterPosition);
+        WriteType(writer, "d", value.DeclaringType!);
+        if (value.DeclaringMethod is not null)
+            writer.WriteString("m", value.DeclaringMethod.ToString());
+    }
+
+    private static void WriteElementTypeValue(Utf8JsonWriter writer, Type value)
+    {
+        Type elementType = value.GetElementType()!;
+        WriteType(writer, "e", elementType);
+        if (value.IsByRef)
+        {
+            writer.WriteString("k", "byref");
+        }
+        else if (value.IsPointer)
+        {
+            writer.WriteString("k", "pointer");
+        }
+        else if (value == elementType.MakeArrayType())
+        {
+            writer.WriteString("k", "vector");
+        }
+        else
+        {
+            // An array of rank one can still differ from the vector, so the rank is always kept.
+            writer.WriteString("k", "array");
+            writer.WriteNumber("r", value.GetArrayRank());
+        }
+    }
 }
